When a control request is rejected while being read, the caller learns only that it was invalid. A body that is too long, one that is not JSON, one that is JSON but not an object, and one whose id, name or content is not text all end in the same kind and the same message. Whoever integrates with the protocol has to guess which it was. Let calling code find out the cause, the offending key, and where malformed JSON breaks off. Kind, user-facing message, accepted requests and encoded responses must stay as they are.

ParseRequest turns a request down in four situations, and each one throws a ControlException built from ControlErrorKind.InvalidRequest and nothing else. That kind falls to the last arm of the message switch, so the text is always 请求无效。请重新打开 Hoop 后再试。 For someone using the program that is fair enough. For someone writing or debugging the sending side it is a dead end, because the exception holds no trace of which check failed.

The information exists at the moment of each throw and is simply dropped. The size check knows it was the size. The catch around JsonNode.Parse receives a JsonException that knows the line and byte where reading stopped, yet the clause does not even bind it to a variable. The loop over the properties has pair.Key in hand when it finds a value that does not read as text. So the need is not for new checks, only for the existing ones to say what they saw.

Two inputs show it. The body {"id":5} is an object with a known key whose value is a number, for which Node.Text probably gives null; the body [1] is valid JSON but an array. Today both produce a ControlException with Kind InvalidRequest and identical messages. Afterwards the first carries a fault with Kind NotText and Key "id", the second a fault with Kind NotObject and no key, while the exception's own Kind and Message remain equal to today's. For malformed JSON such as {"id":} the fault is NotJson, with Line 0 and BytePositionInLine 6, which is where the stray brace sits.

I could split InvalidRequest into several ControlErrorKind values instead. I decide against it because that enum selects user-facing text and other code already relies on InvalidRequest: the service and the runtime throw it themselves, and the tests compare the Kind of rejected bodies. New members would break those comparisons and mix a developer's question with a user's. A separate, optional description beside Kind leaves every such comparison alone.

Putting the cause into the message is the other obvious route, and it is worse. The message is a fixed sentence for the person at the screen, and it probably ends up in the Error field of a response. Appending a key name or byte offset would change what is sent over the protocol and show users something they cannot act on. I therefore keep the cause as data on the exception and leave it to the caller whether to use it.

The description is a small record, ControlRequestFault, with an enum for the cause and nullable fields for the details that apply only to some causes. A second ControlException constructor takes it and chains to the existing one with InvalidRequest, so the message still comes from the same switch and a fault can never be paired with an unrelated kind. Fault is null on every exception built from a kind alone, which covers all the throws elsewhere, and those calls compile as before.

I want the fault to describe the request without repeating it. The content field can hold an entire imported profile, so the record has the key name but not the value. For the same reason I copy only the two position numbers from the JsonException rather than attaching it as an inner exception, since its text can quote pieces of the input. The positions are counted from zero, as JsonException counts them, and the comment says so, because people will otherwise compare them with editor line numbers.

The actual length of an oversized body is tempting to report, but it would mislead. The program reads into a buffer of MaxRequestBytes + 1 bytes, so a length seen there most likely says only that the limit was passed, not by how much. TooLong on its own is the honest answer.

Some edges deserve care. A body consisting of the literal null parses without an exception and leaves node null, so it fails the object check and counts as NotObject, not NotJson. An empty body is still no error and returns a request with nothing set. A known key holding an explicit null still passes, and unknown keys are still ignored whatever they hold. If two known keys are wrong, the loop stops at the first in document order, so {"name":5,"id":6} names "name".

Tests should pin one body per cause, checking Fault.Kind together with the unchanged Kind and Message. The NotText case should be run for id, name and content so the key is proven to follow the input, plus the two-bad-keys body for order. The NotJson case should include a body broken on its second line, so that Line is seen to move. One more assertion should confirm that an exception made from a plain kind has a null Fault. The existing test that accepts a null name beside an unknown numeric key already guards the permissive side and should pass untouched.

@@ -2,8 +2,9 @@
  * Implements the JSON control protocol. Requests arrive as UTF-8 JSON bytes and are parsed into a
  * ControlRequest, reading only id, name and content. Results are built as ControlResponse records
  * and written back as one JSON object per line. Failures are signalled by ControlException, whose
- * kind picks a fixed user-facing message. ExitCode turns a response's Ok flag into a process exit
- * status.
+ * kind picks a fixed user-facing message. When a request body is rejected, the exception also
+ * carries a ControlRequestFault that tells calling code why. ExitCode turns a response's Ok flag
+ * into a process exit status.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -37,9 +38,41 @@
     public ulong? Sent { get; init; }
 }
 
+public enum ControlRequestFaultKind
+{
+    /// <summary>The body is longer than MaxRequestBytes.</summary>
+    TooLong,
+    /// <summary>The body is not well-formed JSON.</summary>
+    NotJson,
+    /// <summary>The body is JSON, but its top level is not an object.</summary>
+    NotObject,
+    /// <summary>A known key holds a value that does not read as text.</summary>
+    NotText
+}
+
+/// <summary>
+/// Describes why a request body was rejected. It names the key at fault but never repeats the
+/// value, because content can hold a whole profile.
+/// </summary>
+public sealed record ControlRequestFault
+{
+    public required ControlRequestFaultKind Kind { get; init; }
+    /// <summary>Set only for NotText.</summary>
+    public string? Key { get; init; }
+    /// <summary>Set only for NotJson, and counted from zero.</summary>
+    public long? Line { get; init; }
+    /// <summary>Set only for NotJson, and counted from zero.</summary>
+    public long? BytePositionInLine { get; init; }
+}
+
 public sealed class ControlException : Exception
 {
     public ControlErrorKind Kind { get; }
+
+    /// <summary>
+    /// Null unless the exception was raised for a rejected request body.
+    /// </summary>
+    public ControlRequestFault? Fault { get; }
 
     /// <summary>
     /// The message is chosen from the kind. Any kind not listed, such as InvalidRequest, gets the
@@ -61,6 +94,16 @@
     {
         Kind = kind;
     }
+
+    /// <summary>
+    /// A rejected request body always has the InvalidRequest kind and its message. The fault is
+    /// meant for calling code and does not alter the text.
+    /// </summary>
+    public ControlException(ControlRequestFault fault) : this(ControlErrorKind.InvalidRequest)
+    {
+        ArgumentNullException.ThrowIfNull(fault);
+        Fault = fault;
+    }
 }
 
 public static class ControlProtocol
@@ -82,13 +125,25 @@
     public static ControlRequest ParseRequest(byte[] input)
     {
         ArgumentNullException.ThrowIfNull(input);
-        if (input.Length > MaxRequestBytes) throw new ControlException(ControlErrorKind.InvalidRequest);
+        if (input.Length > MaxRequestBytes)
+            throw new ControlException(new ControlRequestFault { Kind = ControlRequestFaultKind.TooLong });
         // An empty body is not an error. It yields a request with every field unset.
         if (input.Length == 0) return new ControlRequest();
 
         JsonNode? node;
-        try { node = JsonNode.Parse(input); } catch (JsonException) { throw new ControlException(ControlErrorKind.InvalidRequest); }
-        if (node is not JsonObject root) throw new ControlException(ControlErrorKind.InvalidRequest);
+        try { node = JsonNode.Parse(input); }
+        catch (JsonException error)
+        {
+            // Only the position is kept, since the parser's own text can quote the input.
+            throw new ControlException(new ControlRequestFault
+            {
+                Kind = ControlRequestFaultKind.NotJson,
+                Line = error.LineNumber,
+                BytePositionInLine = error.BytePositionInLine
+            });
+        }
+        if (node is not JsonObject root)
+            throw new ControlException(new ControlRequestFault { Kind = ControlRequestFaultKind.NotObject });
         // Only id, name and content are checked, and other keys are ignored. An explicit JSON null
         // for a known key is accepted and reads as null. Any other value for a known key must give
         // non-null text from Node.Text, or the request is rejected.
@@ -96,7 +151,7 @@
         {
             var known = pair.Key is "id" or "name" or "content";
             if (known && pair.Value is not null && Node.Text(pair.Value) is null)
-                throw new ControlException(ControlErrorKind.InvalidRequest);
+                throw new ControlException(new ControlRequestFault { Kind = ControlRequestFaultKind.NotText, Key = pair.Key });
         }
         return new ControlRequest { Id = Node.Text(root["id"]), Name = Node.Text(root["name"]), Content = Node.Text(root["content"]) };
     }
